Cropped images are written without regard to the destination file name. The save call takes no format, so a crop saved to a `.jpg`, `.bmp`, `.gif` or `.tif` destination probably ends up holding PNG data under the wrong extension. The Flip and ColorAdjust runtimes already pick the format from the destination extension.

The Crop step should write the format its destination extension names. When the extension names no known image format, it should keep the source file's format. JPEG output must not turn transparent areas black. Downstream tools and viewers rely on the extension being accurate.

Today the crop happens inside the delegate passed to `ThreadExecution.Execute`. The result of `ImageClient.Crop` is saved with the one-argument `cImage.Save(fileConstruct.Destination)`, and the existing comment already admits that this picks no format from the destination extension. The one-argument save writes in the image's own raw format. A bitmap freshly produced by a crop most likely has an in-memory raw format with no encoder behind it, and GDI+ falls back to PNG in that case. So whatever extension `GenerateOutputFileName` produced, the bytes on disk are probably PNG. A user who asks for `out\scan.jpg` gets a PNG named `.jpg`. Lenient viewers may open it, but anything that trusts the extension or the MIME type will not.

The fix belongs in this runtime, because the format decision depends on two things only it holds: the destination path and the source image. I want a rule with three steps. First, if the destination extension names a format GDI+ can encode, use that format. I cover `.jpg`, `.jpeg`, `.jpe`, `.jfif`, `.png`, `.bmp`, `.dib`, `.gif`, `.tif` and `.tiff`. Second, if the extension is missing or unknown, keep the format the source file was read in, as long as an encoder exists for it. Third, fall back to PNG. This is probably what users get today for an unknown extension, so nothing gets worse there.

The source format needs care. The obvious place to read it is `srcImag.RawFormat` next to the crop. But `ImageManager.OrientImage` runs first, and it most likely rotates or flips the bitmap when the orientation tag asks for it. After a rotate or flip, GDI+ reports the raw format as an in-memory bitmap rather than the original JPEG or TIFF. I therefore capture `sourceFormat` immediately after `System.Drawing.Image.FromFile`, before orientation, with a comment saying why. That variable lives in the same try block as the crop, so the delegate can close over it just as it closes over `srcImag`, `left` and `top`.

For the save itself, I look the encoder up explicitly through `ImageCodecInfo.GetImageEncoders()` and match on `FormatID` against the format's `Guid`. I then call the `Save(string, ImageCodecInfo, EncoderParameters)` overload with null parameters. I could pass the `ImageFormat` straight to `Save(string, ImageFormat)`. That overload silently substitutes PNG when no encoder exists, and it hides the decision. Doing the lookup myself lets the same helper drive both the source-format fallback and the final PNG fallback. An `.ico` source is a good example: GDI+ has an icon decoder but no icon encoder. An icon cropped to an unknown extension should become PNG on purpose, not by accident.

JPEG brings one more fidelity issue. A crop taken from a PNG with transparency is probably a 32bpp ARGB bitmap. The JPEG encoder drops alpha and keeps whatever colour channels sit under the transparent pixels, which is usually black. When the chosen format is JPEG and `System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat)` is true, I draw the crop onto a 24bpp RGB bitmap cleared to white and save that instead. The flattened copy takes the crop's resolution, so its DPI matches. It is disposed by a `using` block right after saving.

I write `System.Drawing.Image` in full wherever the class is meant. Inside this namespace, the bare name `Image` resolves to the `...Activities.Image` namespaces, which is exactly why the existing load call is already fully qualified.

I leave BMP alone even though many viewers ignore BMP alpha. The GDI+ BMP encoder writes what it is given, and flattening there would change the bit depth of output some users may depend on. GIF keeps its own one-bit transparency handling in the encoder. TIFF and PNG hold alpha natively.

Disposal of the crop also gets tidier. Today `cImage.Dispose()` follows the save on the success path only, so a save that throws leaks the bitmap until finalization. The save call now sits in a try/finally that disposes `cImage` either way. The existing catch around `ThreadExecution.Execute` still deletes the destination and reports through `MuffleFile` with `ImageErrors.InvalidImage`. A failing encoder therefore leaves no partial file and produces the same per-file error as before.

Format resolution runs inside the delegate, so its failures land in that same catch. `Path.GetExtension` could throw on a malformed destination path. That path was built by `GenerateOutputFileName` and is written immediately afterwards, so it would fail either way, and it now fails under the crop-specific error handling rather than the outer generic one.

Two examples. A source `photo.png` with an alpha channel and destination `C:\out\photo.jpg`: today the file probably contains PNG bytes with the transparent margins intact. With the change it contains a real JPEG, with those margins white. A source `page.tif` with destination `C:\out\page.dat`: today the output is probably PNG. With the change, `.dat` matches no known extension, the captured `sourceFormat` is TIFF, a TIFF encoder exists, and the output is TIFF. A source `logo.ico` with destination `logo.out` captures Icon as its source format, finds no encoder, and is written as PNG.

Callers see no signature change. `ExecuteStep` keeps its contract, the dataset columns and values are untouched, and `ResetArchiveFlag` still applies because the file still exists after a successful save. The only visible difference is the content of the destination file. The new members are private static helpers on the runtime, so sibling runtimes are unaffected. The new `System.Drawing.Imaging` import provides `ImageFormat`, `ImageCodecInfo` and `PixelFormat`.

Tests should pin down several cases. Each listed extension, in any letter case, produces a file whose `RawFormat` matches when reloaded. An unknown extension keeps the source format, and that holds even for an EXIF-rotated JPEG, which proves the format is captured before `OrientImage`. A source with no encoder, such as an icon, yields PNG. A transparent PNG cropped to JPEG has white rather than black where the alpha was zero. A save failure still leaves no destination file and records the InvalidImage result.

The comment inside the delegate that described the one-argument save becomes false, so I replace it with one describing the new rule. I also extend the class summary so the format behaviour is documented where people look first.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Types;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runtime for CropActivity: crops the same rectangle from every source image and records one
-    /// dataset row per file.
+    /// dataset row per file. Each crop is written in the format named by the destination extension,
+    /// falling back to the format the source file was read in, and finally to PNG.
     /// </summary>
     [ActivityRuntime(Executes = typeof(CropActivity))]
     public class CropRuntime : ImageRuntime
@@ -68,6 +70,10 @@
                             //Read the image
                             srcImag = (Bitmap)System.Drawing.Image.FromFile(fileConstruct.Source);
 
+                            // Capture the file format before orientation: rotating or flipping the
+                            // bitmap makes RawFormat report an in-memory bitmap instead.
+                            ImageFormat sourceFormat = srcImag.RawFormat;
+
                             Progress = 55;
 
                             //check and resolve image orientation issues
@@ -92,11 +98,17 @@
                                     ThreadExecution.Execute(delegate
                                     {
                                         Bitmap cImage = BelveNex.Plugins.OCR.ImageClient.ImageClient.Crop(srcImag, left, top, width, height);
-                                        // The one-argument Save does not pick a format from the
-                                        // destination extension, unlike the Flip and ColorAdjust
-                                        // runtimes.
-                                        cImage.Save(fileConstruct.Destination);
-                                        cImage.Dispose();
+                                        try
+                                        {
+                                            // The format comes from the destination extension, then
+                                            // the source file's format, then PNG.
+                                            ImageFormat outputFormat = ResolveOutputFormat(fileConstruct.Destination, sourceFormat);
+                                            SaveCroppedImage(cImage, fileConstruct.Destination, outputFormat);
+                                        }
+                                        finally
+                                        {
+                                            cImage.Dispose();
+                                        }
                                     }, this);
                                 }
                                 catch (AmAbortException)
@@ -189,5 +201,105 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Picks the format a cropped image is written in: the one named by the destination
+        ///     extension, otherwise the format the source file was read in, otherwise PNG.
+        /// </summary>
+        #region ResolveOutputFormat(string destination, ImageFormat sourceFormat)
+
+        private static ImageFormat ResolveOutputFormat(string destination, ImageFormat sourceFormat)
+        {
+            string extension = Path.GetExtension(destination);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                switch (extension.ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                    case ".jpe":
+                    case ".jfif":
+                        return ImageFormat.Jpeg;
+                    case ".png":
+                        return ImageFormat.Png;
+                    case ".bmp":
+                    case ".dib":
+                        return ImageFormat.Bmp;
+                    case ".gif":
+                        return ImageFormat.Gif;
+                    case ".tif":
+                    case ".tiff":
+                        return ImageFormat.Tiff;
+                }
+            }
+            if (sourceFormat != null && FindEncoder(sourceFormat) != null)
+                return sourceFormat;
+            return ImageFormat.Png;
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Returns the installed encoder for the given format, or null when GDI+ cannot write it.
+        /// </summary>
+        #region FindEncoder(ImageFormat format)
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Writes the cropped image in the requested format, using PNG when no encoder exists.
+        ///     JPEG cannot hold alpha, so images with transparency are flattened onto white first.
+        /// </summary>
+        #region SaveCroppedImage(Bitmap image, string destination, ImageFormat format)
+
+        private static void SaveCroppedImage(Bitmap image, string destination, ImageFormat format)
+        {
+            ImageCodecInfo encoder = FindEncoder(format);
+            if (encoder == null)
+            {
+                format = ImageFormat.Png;
+                encoder = FindEncoder(format);
+            }
+            if (format.Equals(ImageFormat.Jpeg) && System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                using (Bitmap flattened = FlattenAlpha(image))
+                {
+                    flattened.Save(destination, encoder, null);
+                }
+                return;
+            }
+            image.Save(destination, encoder, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Draws the image onto an opaque white 24bpp bitmap with the same size and resolution.
+        /// </summary>
+        #region FlattenAlpha(Bitmap image)
+
+        private static Bitmap FlattenAlpha(Bitmap image)
+        {
+            Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flattened;
+        }
+
+        #endregion
     }
 }
